Every text property on the add-appliance request model carries its own copy of the same setter logic: compare with the stored string, store, announce. The rule for what counts as a change is therefore repeated eight times, while the explanation of it sits beside only one of them. Please have that rule and its explanation live in one place, so that the text properties cannot drift apart. Nothing should change for bindings or callers: the same values are ignored, the same notifications are raised, and a type change still announces the icon before the type itself.

The text setters on this model all do the same three things. Each one returns early if the incoming string equals the stored one under an ordinal comparison, otherwise assigns the backing field, then calls OnPropertyChanged with its own name. That sequence is written out in full for ApplianceId, SecurityCode, HubId, ZoneId, ApplianceFriendlyName, ApplianceType, ApplianceModel and AutoZoneName. The only differences are the field, the property name and, for ApplianceType, one additional announcement.

None of these copies is wrong today, so this is about upkeep rather than a fault. The decision that matters is the ordinal comparison: a change of case alone has to count as a change. That decision is explained in a comment inside the ApplianceId setter and nowhere near the other seven. Someone adjusting SecurityCode or HubId sees the comparison without the reason for it, and a mistake in one copy, such as a different comparison or the wrong field in the assignment, would compile quietly.

I want one private method, SetText, that takes the backing field by reference, the new value and the names to announce. It owns the comparison, the assignment and the notifications, and the comment about case moves to its summary, where it applies to every text property. Each setter then comes down to a single call that states only what is particular to it. Passing the field by ref keeps the existing private fields as the storage, so the getters need no attention.

ApplianceType is the case that shapes the signature. Its setter announces Icon first and ApplianceType second, because Icon has no backing field or setter and nothing else would tell a binding to read it again. If the shared method raised a single name and the setter then added Icon afterwards, the order would flip, and Icon would also be announced when the value had not changed unless the method reported back. Taking the names as a params array and raising them in the order given keeps both the order and the early return intact.

I considered having the method return a bool and leaving the OnPropertyChanged calls in the setters. That would also preserve the order for ApplianceType, but every simple setter would still need a condition and a notification, so much of the repetition would survive. Filling in the property name from the calling member is another option, yet it covers only one name and leaves ApplianceType as an exception again. Explicit nameof arguments are what the setters use already, and they survive a rename.

I also keep this to the string properties. The rule being gathered up is specifically about how text is compared, and a method that spells out StringComparison.Ordinal says so plainly. A generic version based on a default equality comparer would behave the same for strings, but it would hide the very choice the comment is there to explain.

Take ApplianceId holding "abc". Under the present lines, assigning "abc" again returns before the assignment and raises nothing, while assigning "ABC" fails the ordinal equality test, stores "ABC" and raises one notification for ApplianceId. With SetText, the first call returns at the same comparison, and the second stores "ABC" and loops over an array holding just "ApplianceId", so again exactly one notification goes out. For ApplianceType going from null to "Quantum", the present setter stores the value and then raises Icon followed by ApplianceType; the new call passes those two names in that sequence and the loop raises them in that sequence.

Null needs no special treatment. The static string.Equals accepts null on either side, so null over null is ignored and null over a real value is stored and announced, now as before. That matters in practice, because the naming view model assigns ZoneId from a selected zone that may be absent. The field is also written before any notification is raised, so a handler that reads the property back sees the new value, just as it does at present.

The public surface stays put: same property names, same types, same accessors, and the Required attribute on ApplianceFriendlyName is not involved. The views that bind to Icon and ApplianceModel therefore keep working unchanged. One small cost is that each call builds a short array of names even when the value turns out to be equal, which is negligible for a form that a person fills in. OnPropertyChanged comes from the base class and still receives a plain string each time.

A test should subscribe to the change notifications and record the names. For each text property it should check that a new value gives one notification under the right name, that repeating the value gives none, and that a case-only change gives one. It should also read every property back after setting distinct values, since passing the wrong field is the likeliest slip here. For ApplianceType it should assert the exact sequence Icon, ApplianceType, because the order is the part most easily lost.

@@ -30,11 +30,7 @@
         }
         set
         {
-            // Strings are compared ordinally, so a change of case alone, such as "abc" to "ABC",
-            // counts as a change and raises a notification.
-            if (string.Equals(applianceId, value, System.StringComparison.Ordinal)) return;
-            applianceId = value;
-            OnPropertyChanged(nameof(ApplianceId));
+            SetText(ref applianceId, value, nameof(ApplianceId));
         }
     }
     public string SecurityCode
@@ -45,9 +41,7 @@
         }
         set
         {
-            if (string.Equals(securityCode, value, System.StringComparison.Ordinal)) return;
-            securityCode = value;
-            OnPropertyChanged(nameof(SecurityCode));
+            SetText(ref securityCode, value, nameof(SecurityCode));
         }
     }
     public string HubId
@@ -58,9 +52,7 @@
         }
         set
         {
-            if (string.Equals(hubId, value, System.StringComparison.Ordinal)) return;
-            hubId = value;
-            OnPropertyChanged(nameof(HubId));
+            SetText(ref hubId, value, nameof(HubId));
         }
     }
     public string ZoneId
@@ -71,9 +63,7 @@
         }
         set
         {
-            if (string.Equals(zoneId, value, System.StringComparison.Ordinal)) return;
-            zoneId = value;
-            OnPropertyChanged(nameof(ZoneId));
+            SetText(ref zoneId, value, nameof(ZoneId));
         }
     }
     [Required]
@@ -85,9 +75,7 @@
         }
         set
         {
-            if (string.Equals(applianceFriendlyName, value, System.StringComparison.Ordinal)) return;
-            applianceFriendlyName = value;
-            OnPropertyChanged(nameof(ApplianceFriendlyName));
+            SetText(ref applianceFriendlyName, value, nameof(ApplianceFriendlyName));
         }
     }
     public string ApplianceType
@@ -98,12 +86,9 @@
         }
         set
         {
-            if (string.Equals(applianceType, value, System.StringComparison.Ordinal)) return;
-            applianceType = value;
-            // Icon has no backing field or setter, so this notification is the only signal that it
-            // changed along with the type.
-            OnPropertyChanged(nameof(Icon));
-            OnPropertyChanged(nameof(ApplianceType));
+            // Icon has no backing field or setter, so naming it here is the only signal that it
+            // changed along with the type. It is announced before the type itself.
+            SetText(ref applianceType, value, nameof(Icon), nameof(ApplianceType));
         }
     }
     public string ApplianceModel
@@ -114,9 +99,7 @@
         }
         set
         {
-            if (string.Equals(applianceModel, value, System.StringComparison.Ordinal)) return;
-            applianceModel = value;
-            OnPropertyChanged(nameof(ApplianceModel));
+            SetText(ref applianceModel, value, nameof(ApplianceModel));
         }
     }
     public bool CreateAutoZone
@@ -141,11 +124,25 @@
         }
         set
         {
-            if (string.Equals(autoZoneName, value, System.StringComparison.Ordinal)) return;
-            autoZoneName = value;
-            OnPropertyChanged(nameof(AutoZoneName));
+            SetText(ref autoZoneName, value, nameof(AutoZoneName));
         }
     }
+
+    /// <summary>
+    /// Stores a text value and announces the given properties in the order listed. Strings are
+    /// compared ordinally, so a change of case alone, such as "abc" to "ABC", counts as a change.
+    /// An equal value is ignored and raises no notification.
+    /// </summary>
+    private void SetText(ref string stored, string value, params string[] propertyNames)
+    {
+        if (string.Equals(stored, value, System.StringComparison.Ordinal)) return;
+        stored = value;
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
     /// <summary>
     /// Picks an icon name from exact, case-sensitive matches on ApplianceType. "Quantum" or
     /// "Storage Heater" gives ic_storage, and "WaterHeater" or "ASHW Cylinder" gives ic_cylinder.
